A list request is built from whatever scheme and period dates the caller stored, and only a narrow scheme check happens, partway through building. The check is exact and case-sensitive, so "ABN" or " abn" is rejected. The intermediary's scheme is never checked at all. Dates are not checked either, so a date that is not yyyy-MM-dd, or a start after the end, goes straight into the document.

The request should be validated completely before any document is built:
- The reporting-party and intermediary schemes are accepted as abn or tfn, regardless of case or surrounding spaces.
- Both dates must be real yyyy-MM-dd dates, with the start not after the end.
- Each failure has its own clear message.

Today CreateListRequest fetches BASInstance.Instance and asks SBRDocumentFactory for a "List Request" document. It creates an empty context dictionary and only then looks at the scheme. The test is this.strScheme == "abn" || this.strScheme == "tfn". It is an exact ordinal comparison, and the comment above it says so. Any difference in case or spacing therefore takes the else branch and throws "CreateListRequest(): scheme '...' is not supported", even when the caller clearly meant one of the two supported schemes. By that point a document has already been obtained from the factory for nothing.

The intermediary path is weaker still. When intm.bExist is true, this.intm.strEntityScheme goes straight into instance.AddContext with no check at all. An intermediary with a scheme of "ABN" or an empty string reaches the document builder, while the same value on the reporting party would have been refused. The two parties follow different rules, and there is no reason in the code for that.

The dates are the biggest gap. strStartDate and strEndDate are stored as plain strings by both constructors and passed untouched into both AddContext calls. Nothing checks that they are dates, that they use the yyyy-MM-dd form, or that the start comes before the end. The view model and the model both format their dates with ToString("yyyy-MM-dd"), so that is clearly the expected form. Yet a caller that passes "01/07/2024", or swaps start and end, gets a document built with a nonsensical period. Any complaint would then come from much further away than the one method that actually knows what a report period should look like.

So what I want is a single validation step that runs before anything is built. It checks the reporting-party scheme, the intermediary scheme when there is one, and both dates. It either fails with a specific message or hands back the normalised schemes that the building code then uses. I will put it in a private method, ValidateRequest, called as the first statement inside the try. It will also resolve the intermediary scheme through an out parameter. Then the building code never has to reason about raw input again.

Scheme normalisation goes in a small static helper, NormaliseScheme. It trims the value, lowercases it with ToLowerInvariant and returns it only if it is "abn" or "tfn", otherwise null. A null input simply returns null, so a missing scheme is reported the same way as an unknown one. That matches today's outcome, because null already fails the equality test and throws.

I use the invariant lowercase form deliberately rather than a case-insensitive comparison followed by passing the original string on. AddContext should keep receiving exactly "abn" or "tfn", as it does now for every caller that works today. Passing "ABN" through could change what ends up in the document, which is a stored format I do not want to touch.

For the reporting party, the unsupported-scheme message stays word for word as it is. It uses the original, unnormalised value, so "CreateListRequest(): scheme 'xyz' is not supported" still reads the same. The intermediary gets its own message, "CreateListRequest(): intermediary scheme '...' is not supported", so a caller can tell which party was wrong.

Applying the abn-or-tfn rule to the intermediary is a tightening. Intermediaries are probably always identified by ABN in practice, but that still has to be checked against how INTObj is filled by the view model before I rely on it.

Dates are parsed by a ParseReportDate helper. It uses DateTime.TryParseExact with the format held in a new private const DateFormat of "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization, added next to the existing imports. The exact parse is the point: it rejects "2024-7-1", "01/07/2024" and impossible dates such as "2024-02-30", which a loose DateTime.Parse would either accept or read in a culture-dependent way. On failure it throws "CreateListRequest(): report start date '...' is not in yyyy-MM-dd form", or the end-date wording, naming which date was bad.

Once both dates parse, ValidateRequest compares them and throws if the start is after the end. Equal dates stay allowed, since a single-day period is not obviously wrong.

The parsed DateTime values are used only for checking. The original strings keep flowing into AddContext, so whatever a caller passes today in the right form goes into the document unchanged.

Two worked examples show the difference. With scheme "ABN", start "2024-07-01" and end "2024-09-30", the present lines throw "CreateListRequest(): scheme 'ABN' is not supported" after fetching the document. Under the new lines NormaliseScheme yields "abn", both dates parse, and AddContext receives "RP01", the entity id, "abn", "RP", "2024-07-01" and "2024-09-30", exactly as a lowercase caller would get today. With scheme "abn", start "2024-10-01" and end "2024-09-30", the present lines build a document with that reversed period. The new lines throw "CreateListRequest(): report start date '2024-10-01' is after end date '2024-09-30'" before BASInstance.Instance is even touched.

Besides the new private methods and the call at the top of the try, several existing pieces change to match. The scheme if/else collapses into a single AddContext call that uses the validated strRpScheme, and its comment no longer claims the comparison is exact. The intermediary AddContext uses strIntmScheme instead of this.intm.strEntityScheme. The comment in the first constructor about intm always having a value now mentions the checks as well, because ValidateRequest also reads intm.bExist. The catch comment lists the new failures. The header comment says that CreateListRequest checks schemes and dates first. I also add an exception note to the XML doc, since callers now face more ways to fail. The catch itself and the return path stay exactly as they are.

For the callers I know of, the visible behaviour is unchanged. The view model and model always pass "abn" or "tfn" in lower case, with dates formatted as yyyy-MM-dd, so they get the same document and the same returned path. The tests also pass "abn", and their Start and End values are probably yyyy-MM-dd strings, though that still has to be confirmed. If they were in another form, the new date check would reject them, and that would be the intended finding rather than a regression.

Tests worth adding should pin down the following:
- "ABN" and " tfn " are accepted and produce the same result as their lowercase forms.
- An unknown scheme still yields the unchanged message.
- A malformed date and a reversed period each throw their own message.
- An intermediary with an unsupported scheme is refused before any document exists.
- Start and end on the same day are accepted.

@@ -1,12 +1,14 @@
 /*
  * Builds a list-request document for one reporting party, writes it to a file and returns that
  * file's full path. The constructors only store the scheme, entity identifier, period dates and
- * intermediary. CreateListRequest takes the shared BASInstance and adds a reporting-party context
+ * intermediary. CreateListRequest first checks the schemes (abn or tfn, in any case) and the
+ * yyyy-MM-dd period dates, then takes the shared BASInstance and adds a reporting-party context
  * to one context dictionary, plus an intermediary context when one exists. It then hands the
  * document and dictionary to BASInstance.CreateListRequest. The returned path comes from the
  * session's configured output directory.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Au.Gov.Sbr.Xbrl.Document;
 using Au.Gov.Sbr.Xbrl.Metadata;
 using Au.Gov.Sbr.Xbrl.Session;
@@ -40,6 +42,11 @@
 		/// </summary>
 		private string
 			strEndDate;
+		/// <summary>
+		/// Form that report start and end dates must follow
+		/// </summary>
+		private const string
+			DateFormat = "yyyy-MM-dd";
 		#region Constructors
 
 		/// <summary>
@@ -56,8 +63,8 @@
 			this.strEntityId = strEntityId;
 			this.strStartDate = StartDate;
 			this.strEndDate = EndDate;
-			// Gives intm a value even without an intermediary, so CreateListRequest can read
-			// intm.bExist without a null check.
+			// Gives intm a value even without an intermediary, so CreateListRequest and the
+			// checks it runs first can read intm.bExist without a null check.
 			this.intm = new INTObj();
 		} // sbrList main constructor
 
@@ -89,11 +96,18 @@
 		/// <param name="strSearchCriteria">standard SBR search detail</param>
 		/// <param name="branchCode">standard SBR search detail</param>
 		/// <returns>Full filename of the request file</returns>
+		/// <exception cref="System.Exception">Thrown before anything is built when a scheme is not
+		/// abn or tfn, a report date is not in yyyy-MM-dd form, or the start date is after the end date</exception>
 		public string CreateListRequest(string strListReqFile,
 			string strSearchCriteria, string branchCode)
 		{
 			try
 			{
+				// Everything the request depends on is checked before the document is built, so a
+				// bad scheme or date is reported without a document having been obtained.
+				string strIntmScheme;
+				string strRpScheme = this.ValidateRequest(out strIntmScheme);
+
 				BASInstance instance = BASInstance.Instance;
 
 				// Set the schema type
@@ -101,21 +115,12 @@
 
 				IDictionary<string, SBRContext> contextDictionary = new Dictionary<string, SBRContext>();
 
-				// The comparison is exact and case-sensitive, so ABN, a null scheme or one with
-				// spaces falls to the else branch and throws before any context is added.
-				if (this.strScheme == "abn" || this.strScheme == "tfn")
-				{
-					// The id RP01 is passed again to the CreateListRequest call below, so the two
-					// must change together.
-					instance.AddContext("RP01", this.strEntityId, this.strScheme,
-						"RP", this.strStartDate, this.strEndDate, document, contextDictionary);
-				}
-				else
-				{
-					string errormsg = string.Format("CreateListRequest(): scheme '{0}' is not supported", this.strScheme);
-
-					throw new System.Exception(errormsg);
-				}
+				// The scheme has already been checked, trimmed and brought to lower case, so it is
+				// exactly abn or tfn here whatever case the caller used.
+				// The id RP01 is passed again to the CreateListRequest call below, so the two
+				// must change together.
+				instance.AddContext("RP01", this.strEntityId, strRpScheme,
+					"RP", this.strStartDate, this.strEndDate, document, contextDictionary);
 
 				// The reporting-party context is added first; the intermediary context joins the
 				// same dictionary and shares the reporting party's period dates.
@@ -125,7 +130,7 @@
 					// added, so the id in that object matches the context handed on with it.
 					this.intm.strContextId = "INT";
 
-					instance.AddContext(this.intm.strContextId, this.intm.strEntityId, this.intm.strEntityScheme,
+					instance.AddContext(this.intm.strContextId, this.intm.strEntityId, strIntmScheme,
 						"INT", this.strStartDate, this.strEndDate, document, contextDictionary);
 				}
 
@@ -139,12 +144,98 @@
 			} // try
 			catch (System.Exception ex)
 			{
-				// Any exception, including the unsupported-scheme one, reaches the caller, and no
+				// Any exception, including the scheme and date checks, reaches the caller, and no
 				// path is returned.
 				throw ex;
 			}
 		} // CreateListRequest
 		#endregion Public methods
 
+		#region Private methods
+		/// <summary>
+		/// Check the schemes and report dates before anything is built
+		/// </summary>
+		/// <param name="strIntmScheme">Normalised intermediary scheme, or null without an intermediary</param>
+		/// <returns>Normalised reporting party scheme, abn or tfn</returns>
+		private string ValidateRequest(out string strIntmScheme)
+		{
+			string strRpScheme = NormaliseScheme(this.strScheme);
+
+			if (strRpScheme == null)
+			{
+				string errormsg = string.Format("CreateListRequest(): scheme '{0}' is not supported", this.strScheme);
+
+				throw new System.Exception(errormsg);
+			}
+
+			strIntmScheme = null;
+
+			if (this.intm.bExist)
+			{
+				strIntmScheme = NormaliseScheme(this.intm.strEntityScheme);
+
+				if (strIntmScheme == null)
+				{
+					string errormsg = string.Format("CreateListRequest(): intermediary scheme '{0}' is not supported", this.intm.strEntityScheme);
+
+					throw new System.Exception(errormsg);
+				}
+			}
+
+			System.DateTime dtStart = ParseReportDate(this.strStartDate, "start");
+			System.DateTime dtEnd = ParseReportDate(this.strEndDate, "end");
+
+			// A single-day period is allowed; only a start after the end is refused.
+			if (dtStart > dtEnd)
+			{
+				string errormsg = string.Format("CreateListRequest(): report start date '{0}' is after end date '{1}'",
+					this.strStartDate, this.strEndDate);
+
+				throw new System.Exception(errormsg);
+			}
+
+			return strRpScheme;
+		} // ValidateRequest
+
+		/// <summary>
+		/// Bring an identifier scheme to the form the builder expects
+		/// </summary>
+		/// <param name="strValue">Scheme as supplied, any case, may hold spaces</param>
+		/// <returns>abn or tfn, or null when the scheme is not supported</returns>
+		private static string NormaliseScheme(string strValue)
+		{
+			if (strValue == null)
+			{
+				return null;
+			}
+
+			string strScheme = strValue.Trim().ToLowerInvariant();
+
+			return (strScheme == "abn" || strScheme == "tfn") ? strScheme : null;
+		} // NormaliseScheme
+
+		/// <summary>
+		/// Parse a report date that must be in yyyy-MM-dd form
+		/// </summary>
+		/// <param name="strValue">Date as supplied</param>
+		/// <param name="strName">start or end, used in the error message</param>
+		/// <returns>Parsed date</returns>
+		private static System.DateTime ParseReportDate(string strValue, string strName)
+		{
+			System.DateTime dtValue;
+
+			if (!System.DateTime.TryParseExact(strValue, DateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out dtValue))
+			{
+				string errormsg = string.Format("CreateListRequest(): report {0} date '{1}' is not in {2} form",
+					strName, strValue, DateFormat);
+
+				throw new System.Exception(errormsg);
+			}
+
+			return dtValue;
+		} // ParseReportDate
+		#endregion Private methods
+
 	} // class SBRList
 } // nsl Xbrl
